Changing the harvester's cutting head fails badly when the head prefab can't be found. The current head is destroyed first, then the engine throws a generic "object is null" error that names neither the path nor the part. The harvester is left headless, and its tool id already points at the new part. A harvester prefab with no Tail child also goes unnoticed until something asks for the tail position. Both mistakes should be reported clearly, and a failed head swap should leave the machine as it was.

setFrontHeadLevel first stores the new id in toolId and destroys the current knife transform with DestroyImmediate. Only then does it call Resources.Load with "HarvesterHead/" plus GetHeadName(level), and it hands the result straight to Instantiate. If the subclass returns a head name with no matching prefab, the load gives null and Instantiate throws Unity's generic argument error. By then the old head is gone and toolId holds the id of a part that never appeared. The base GetHeadName returns an empty string, so a subclass that forgets to override it probably hits the same path. The store calls setFrontHeadLevel with the part the player just picked, so a bad entry there could cost the harvester its head in the middle of play.

The fix is to do the risky lookup first. I build the path once, load it, and if the result is null I log an error and return without touching anything. The error names the harvester, the full resource path, the part id and the level. Only after the prefab is known to exist do I update toolId and destroy the old head. I considered keeping the current order and only improving the message, but the destructive step before the lookup is the real weakness. A clearer exception thrown after the head is already gone would still leave a broken machine. I also chose not to throw my own exception, because callers such as the subclasses' myawake would then abort their wake-up.

There is one change a caller would notice. When the prefab is missing, toolId, and so getToolId, keeps the previous id instead of the new one, which matches the head that is still attached. The doc comment says the old head is destroyed before the prefab is loaded, so it has to describe the new order. Successful loads behave exactly as before. The parenting, the localPosition reapply and the center-of-mass restore stay untouched.

Here is an example. Say a harvester with toolId 1 is asked for an id whose head name has no prefab. Today toolId becomes the new id, the old knife is destroyed, and Instantiate throws. After the fix, an error containing "HarvesterHead/<name>", the id and the level is logged, toolId stays 1, and the old knife stays in place. A test should pin down that trCurKnife and getToolId are unchanged after such a call. It should also check that a valid id still swaps the head.

The second place is myawake. Transform.Find("Tail") returns null when the child is missing, and the existing comment already warns that GetMachineTail reads that transform. Nothing reports the problem until GetMachineTail throws a bare NullReferenceException much later. I log an error at wake time that names the harvester and says that GetMachineTail cannot work, and I update the comment to match. I keep GetMachineTail itself as it is, because inventing a fallback position would hide a broken prefab rather than report it.

@@ -26,8 +26,11 @@
     protected override void myawake() {
         base.myawake();
         // Transform.Find returns null when no child is named Tail, and GetMachineTail reads this
-        // transform.
+        // transform, so a missing Tail is reported here rather than only when the tail is read.
         trTail = transform.Find("Tail");
+        if (trTail == null) {
+            Debug.LogError("BaseHarvester " + name + ": no child named Tail, so GetMachineTail cannot report a tail position");
+        }
         lastEulerAngleY = transform.localEulerAngles.y;
 
         initWheelCollider();
@@ -83,17 +86,24 @@
     }
 
     /// <summary>
-    /// The old head is destroyed immediately, then the prefab under HarvesterHead/ named by
-    /// GetHeadName(getPartIndex(id)) is loaded; both lookups return fixed values here unless a
-    /// subclass overrides them.
+    /// The prefab under HarvesterHead/ named by GetHeadName(getPartIndex(id)) is loaded first;
+    /// both lookups return fixed values here unless a subclass overrides them. If the prefab is
+    /// missing an error is logged and the current head and tool id are kept; otherwise the old
+    /// head is destroyed immediately and replaced.
     /// </summary>
     public virtual void setFrontHeadLevel(int id) {
+        int level = getPartIndex(id);
+        string path = "HarvesterHead/" + GetHeadName(level);
+        Object obj = Resources.Load(path, typeof(GameObject));
+        if (obj == null) {
+            Debug.LogError("BaseHarvester " + name + ": head prefab '" + path + "' not found for part id " + id
+                + " (level " + level + "); keeping the current head");
+            return;
+        }
         toolId = id;
-        int level = getPartIndex(id);
         if (trCurKnife != null) {
             DestroyImmediate(trCurKnife.gameObject);
         }
-        Object obj = Resources.Load("HarvesterHead/" + GetHeadName(level), typeof(GameObject));
         GameObject go = Instantiate(obj) as GameObject;
         trCurKnife = go.transform;
         // The prefab's localPosition is reapplied after parenting so it acts as the offset from
